The code that wires the tip dialog's single button tangles two separate decisions in one nested if/else: which label to show, and whether the button advances or closes. The label rules are hard to read, and each branch repeats the button calls. The behaviour must stay the same.

Today `setCurrentTip` first removes `next` and `close` from `closeButton.onClick`. It then branches on `currentTip.nextTip`. With a follow-up tip it subscribes `next` and sets "[GUI/Next]". Without one it checks for `TipType.Skilltree` in a nested if/else to pick "[GUI/LearnMore]" or "[GUI/Okay]", then subscribes `close`. The label rule is split across two levels of branching, with `setLabel` written three times. The indentation inside the else also mixes tabs and spaces and has trailing whitespace, so it is hard to see at a glance which label goes with which case.

I want to separate the two concerns. The label becomes a pure function of the tip. A small private static helper uses early returns: Next when there is a follow-up, then LearnMore for skill-tree tips, then Okay. `setCurrentTip` then calls `setLabel` once and picks the handler with a one-line if/else. I considered a conditional expression that chooses the handler directly in a single `+=`. I'm not sure what delegate type `onClick` has, though, and casting methods to it would be more fragile than a plain if/else. The explanatory comment about which button a tip gets moves onto the helper, so it sits next to the rule it describes.

One small difference: in the follow-up case, `setLabel` now runs before the handler is subscribed rather than after. These two calls probably don't interact, because `setLabel` only changes the button's text. The unsubscribe-then-subscribe pattern is untouched, so calling `setCurrentTip` twice still leaves exactly one handler. The pause logic below the branch is not changed.

For a tip with a non-null `nextTip`, both the old and new lines give label "[GUI/Next]" with `next` wired, whatever the tip type. For a skill-tree tip with no follow-up, both give "[GUI/LearnMore]" with `close`. For any other last tip, both give "[GUI/Okay]" with `close`. A test should cover those three combinations and check the label and which handler fires. The label precedence also matters: a skill-tree tip that has a follow-up must still show Next.

@@ -68,22 +68,9 @@
         // Both handlers are removed first, so calling setCurrentTip again leaves only one.
         closeButton.onClick -= next;
         closeButton.onClick -= close;
-        if (currentTip.nextTip != null) {
-            closeButton.onClick += next;
-            // Tips with a follow-up get a Next button; a last tip gets LearnMore if it is a
-            // skill-tree tip and Okay otherwise.
-            closeButton.setLabel("[GUI/Next]");
-        }
-        else {
-            if (currentTip.tipType == Tips.Tip.TipType.Skilltree) {
-                closeButton.setLabel("[GUI/LearnMore]");
-			}
-            else {
-                closeButton.setLabel("[GUI/Okay]");
-            }           
-            closeButton.onClick += close;
-
-        }
+        closeButton.setLabel(buttonLabel(currentTip));
+        if (currentTip.nextTip != null) closeButton.onClick += next;
+        else closeButton.onClick += close;
 
         if (_tip.tipType != Tips.Tip.TipType.Skilltree) TheGame.pause = true;
     }
@@ -113,4 +100,12 @@
 
         Tips.instance.createNewTip(currentTip.nextTip);
     }
+
+    // Tips with a follow-up get a Next button; a last tip gets LearnMore if it is a
+    // skill-tree tip and Okay otherwise.
+    private static string buttonLabel(Tips.Tip tip) {
+        if (tip.nextTip != null) return "[GUI/Next]";
+        if (tip.tipType == Tips.Tip.TipType.Skilltree) return "[GUI/LearnMore]";
+        return "[GUI/Okay]";
+    }
 }
